The demo backend's checkout runs silently. When a cart code, customer or box barcode is not among the demo data, only a bare error code comes back, and nothing shows which value was looked up. When a box check fails, the device log does not say which outcome the box had, why a guessed item was dropped, or that the order fell back to the default store. A box with a misspelled outcome fails as "under weight" with no hint. Testers need the device log to show these steps so they can tell a wrong demo setup from an app bug.

The checkout part of the demo loader does three jobs. AddCart attaches a cart found by barcode in the carts data, creating a new order when none is given. AddCustomer attaches a member id found in the customers data. Checkout looks up a box by the scanned barcode and reads its "checkout" outcome. It runs CalculateBasket, merges the box's item errors, builds a ValidationDetails from the box's guesses, and hands the serialized answer back after a 3000 ms delay posted on the main looper. None of these steps writes anything. Each failure is a thrown SmartException or DemoOfflineCartNotFoundSmartException that carries a code and a level, but never the barcode or member id that failed to match.

That is the whole gap. The demo data drives every outcome. When a screen shows "box not found" or an under-weight failure, the only way to see why is to attach a debugger. Take a box whose outcome is "weight". Today the tester sees a failed check with the reason key "ValidationUnderWeight" and nothing else. Take a scanned cart code that is not in the carts data. Today the app gets DemoOfflineCartNotFoundSmartException, and the code that was typed or scanned is lost. After the change, the first case writes an info line saying the box with that barcode answers 'weight'. The second writes a warning naming the missing barcode before the same exception is thrown.

The file already depends on Mono.Android through Android.OS, so Android.Util.Log is the natural sink. It goes to logcat, where testers of a demo build already look, and it works in release builds too, unlike System.Diagnostics.Debug. I give the lines one tag in a private constant so they can be filtered together. I call the logger by its full name, Android.Util.Log, rather than importing the namespace. This is a partial class, and a member named Log could well exist in a sibling file and would then capture a bare Log.Info call. The full name avoids that question. It also resolves cleanly from inside the Shared namespace.

I consider a small helper method instead of repeating the tag, but a new private name in a partial class has the same collision risk and saves little. Direct calls also keep the level visible at each site. Warn is for lookups that fail, Info for state changes a tester cares about, and Debug for the quieter branches.

In AddCart I read the cart barcode into a local once, so the lookup and the log lines use the same value. The lookup's result does not change. The branch without a cart barcode still delegates to AddCartWeight, with a debug line saying so. After attaching, an info line names the cart, its storeId and either the given order id or "a new order". I do not read an id off the new order object, because I would only be guessing at its field name. The orders indexer stays as it is. An unknown order id still fails the way it does today, since the task is diagnostics and not changed errors.

AddCustomer gains a warning naming the unknown member id before the CustomerNotFound exception. It also gains an info line after the member is set on the order, quoting the orderId from the request. The request's orderId is read with the same cast the indexer already uses. When that id is present and known, a second read cannot fail.

Checkout gets the most. The scanned barcode moves into a local, which gives a warning for an unknown box. An info line names the outcome the box reports. The intervention branch logs that the check now waits for approval before throwing, with the exception, its code and its level unchanged. One real trap deserves a warning of its own. The reason key is computed as "ScaleNoWeight" for "noWeight", null for "ok", and "ValidationUnderWeight" for everything else. So a typo or a missing "checkout" field in the boxes data quietly becomes an under-weight failure. I warn when the outcome is none of ok, guess, weight, noWeight or intervention. That includes null, which string.Format prints as empty. The behaviour stays the same; only the hint is new.

The box's item errors are first built into a local list and then added. The log line can then say how many came from the basket calculation and how many the box adds. AddRange receives the same list as before.

In the guess loop there is a silent branch. A guess whose barcode has no line in the order, and whose qty is not above zero, is dropped. The comment explains the rule, but a tester whose guess vanished cannot see that. I add an else branch that logs the barcode and qty of the skipped guess. The condition itself is untouched, so a guess with qty 0 that has a line, or any guess with positive qty, is still added exactly as now.

At the end, the store fallback becomes an explicit if. When order.store is null, a debug line says demo store "1" brings the payment options, and the same StoreOf("1") result is assigned. An existing store is left alone as before. A summary info line follows. It gives the number of this check among the order's checks, success or failure, the reason key or "no reason", the count of possible missing items and item errors, and the 3000 ms delay. The delayed callback logs the reply size just before TrySetResult, so the log shows when the answer actually arrives. The byte array, the delay and the task returned are the same as before.

A test should pin down that behaviour is unchanged. The same exceptions with the same codes and levels come out for an unknown cart, customer, box and for intervention. An unknown outcome still yields isSuccessfull false with "ValidationUnderWeight". A zero-qty guess without a line still yields no GuessedItem. An order without a store still gets store "1". The log output itself is best checked by hand in logcat under the new tag.

@@ -19,6 +19,11 @@
 	public partial class DemoServerAsyncLoader
 	{
 		/// <summary>
+		/// The tag of the demo checkout's lines in the device log.
+		/// </summary>
+		private const string CheckoutLogTag = "DemoCheckout";
+
+		/// <summary>
 		/// A cart's code attaches the cart; a whole cart (the sampler's) takes its new weight.
 		/// </summary>
 		private object AddCart(string argument, string body)
@@ -26,17 +31,21 @@
 			var request = JObject.Parse(body);
 			if (request["cartBarcode"] == null)
 			{
+				Android.Util.Log.Debug(CheckoutLogTag, "AddCart: no cart barcode, taking the sampler's cart weight");
 				return AddCartWeight(argument, body);
 			}
-			var cart = Data("carts")["carts"].FirstOrDefault(c => (string)c["barcode"] == (string)request["cartBarcode"]);
+			string cartBarcode = (string)request["cartBarcode"];
+			var cart = Data("carts")["carts"].FirstOrDefault(c => (string)c["barcode"] == cartBarcode);
 			if (cart == null)
 			{
+				Android.Util.Log.Warn(CheckoutLogTag, string.Format("AddCart: no demo cart has the barcode '{0}'", cartBarcode));
 				throw new DemoOfflineCartNotFoundSmartException();
 			}
 			long? orderId = (long?)request["orderId"];
 			var order = orderId == null ? ((OrderResponse)NewOrder(null, null)).order : orders[orderId.Value];
 			order.cart = cart.ToObject<Cart>();
 			order.store = StoreOf((string)cart["storeId"]).ToObject<Store>();
+			Android.Util.Log.Info(CheckoutLogTag, string.Format("AddCart: cart '{0}' of store '{1}' attached to {2}", cartBarcode, (string)cart["storeId"], orderId == null ? "a new order" : "order " + orderId.Value));
 			return Total(order, false);
 		}
 
@@ -46,28 +55,40 @@
 			string memberId = (string)request["memberId"];
 			if (!Data("customers")["customers"].Any(c => (string)c == memberId))
 			{
+				Android.Util.Log.Warn(CheckoutLogTag, string.Format("AddCustomer: no demo customer has the member id '{0}'", memberId));
 				throw new SmartException { code = SmartException.CustomerNotFoundExceptionCode, level = ExceptionLevel.Error };
 			}
 			var order = orders[(long)request["orderId"]];
 			order.memberId = memberId;
+			Android.Util.Log.Info(CheckoutLogTag, string.Format("AddCustomer: member '{0}' attached to order {1}", memberId, (long)request["orderId"]));
 			return Total(order, false);
 		}
 
 		private object Checkout(string argument, string body)
 		{
 			var request = JObject.Parse(body);
-			var box = Data("boxes")["boxes"].FirstOrDefault(b => (string)b["barcode"] == (string)request["scannedBarcode"]);
+			string scannedBarcode = (string)request["scannedBarcode"];
+			var box = Data("boxes")["boxes"].FirstOrDefault(b => (string)b["barcode"] == scannedBarcode);
 			if (box == null)
 			{
+				Android.Util.Log.Warn(CheckoutLogTag, string.Format("Checkout: no demo box has the barcode '{0}'", scannedBarcode));
 				throw new SmartException { code = SmartException.SmartBoxNotFoundExceptionCode, level = ExceptionLevel.Error };
 			}
 			string outcome = (string)box["checkout"];
+			Android.Util.Log.Info(CheckoutLogTag, string.Format("Checkout: box '{0}' answers '{1}'", scannedBarcode, outcome));
+			if (outcome != "ok" && outcome != "guess" && outcome != "weight" && outcome != "noWeight" && outcome != "intervention")
+			{
+				Android.Util.Log.Warn(CheckoutLogTag, string.Format("Checkout: box '{0}' has the unknown outcome '{1}', the check fails as under weight", scannedBarcode, outcome));
+			}
 			if (outcome == "intervention")
 			{
+				Android.Util.Log.Info(CheckoutLogTag, string.Format("Checkout: box '{0}' asks for an intervention, the check waits for approval", scannedBarcode));
 				throw new SmartException { code = SmartException.UnapprovedInterventionExcpetionCode, level = ExceptionLevel.Approve };
 			}
 			var order = ((OrderResponse)CalculateBasket(argument, body)).order;
-			order.itemErrors.AddRange(box["itemErrors"] == null ? new List<ItemErrorDto>() : box["itemErrors"].ToObject<List<ItemErrorDto>>());
+			var boxErrors = box["itemErrors"] == null ? new List<ItemErrorDto>() : box["itemErrors"].ToObject<List<ItemErrorDto>>();
+			Android.Util.Log.Debug(CheckoutLogTag, string.Format("Checkout: the basket calculation gives {0} item error(s), box '{1}' adds {2}", order.itemErrors.Count, scannedBarcode, boxErrors.Count));
+			order.itemErrors.AddRange(boxErrors);
 			var check = new ValidationDetails
 			{
 				isSuccessfull = outcome == "ok",
@@ -84,15 +105,29 @@
 					var scanned = line ?? NewLine((string)guess["barcode"]);
 					check.possibleMissingItems.Add(new GuessedItem { scannedItem = scanned, qty = qty, missingProbability = (double)guess["probability"] });
 				}
+				else
+				{
+					Android.Util.Log.Debug(CheckoutLogTag, string.Format("Checkout: guess '{0}' (qty {1}) skipped, it has no line in the order", (string)guess["barcode"], qty));
+				}
 			}
 			var checks = order.validation == null ? new List<ValidationDetails>() : order.validation.details.ToList();
 			checks.Add(check);
 			order.validation = new Validation { details = checks.ToArray(), lastValidation = check };
-			order.store = order.store ?? StoreOf("1").ToObject<Store>();
+			if (order.store == null)
+			{
+				Android.Util.Log.Debug(CheckoutLogTag, "Checkout: the order has no store yet, the demo store '1' brings the payment options");
+				order.store = StoreOf("1").ToObject<Store>();
+			}
+			Android.Util.Log.Info(CheckoutLogTag, string.Format("Checkout: check {0} of the order is {1} ({2}), {3} possible missing item(s), {4} item error(s); the answer comes in 3000 ms",
+				checks.Count, check.isSuccessfull ? "successful" : "failed", check.validationReadonKey ?? "no reason", check.possibleMissingItems.Count, order.itemErrors.Count));
 			// The box weighs the cart for three seconds of the device's clock.
 			byte[] reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new OrderResponse { order = order }));
 			var weighed = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-			new Handler(Looper.MainLooper).PostDelayed(() => weighed.TrySetResult(reply), 3000);
+			new Handler(Looper.MainLooper).PostDelayed(() =>
+			{
+				Android.Util.Log.Debug(CheckoutLogTag, string.Format("Checkout: the box answers with {0} bytes", reply.Length));
+				weighed.TrySetResult(reply);
+			}, 3000);
 			return weighed.Task;
 		}
 	}
